The password prompt looks exactly the same every time it appears. When a password has been rejected and the prompt is shown again for the same file, the user gets no hint that the last attempt failed. They may think the dialog simply popped up twice. The prompt should be able to show a short notice above the password box, such as "The password was not accepted.", while existing callers keep the current layout. Retyping a password should also be quick: Enter should confirm the prompt and Escape should cancel it, as in any other dialog.

Today the form has a single constructor that takes a path. It calls InitializeComponent and puts the path into lblFile. The rest is a fixed layout. lblFile sits at the top at y 12. The "Password:" label and the masked txtPassword are around y 40. chkPassword is at y 68. OK and Cancel are at y 100. The client area is 404 by 138. No control can carry a message, so the form cannot tell a first prompt from a repeated one.

Many places in the program create this prompt for a file path and then read txtPassword.Text and chkPassword.Checked. Several of them pass the typed text straight into a PDF reader right afterwards. When that password is wrong, the program probably creates a fresh prompt for the same file, and that prompt is identical to the first. That is the gap: the user gets no cue about why they are being asked again. The same retry also shows a second weakness. The form sets neither AcceptButton nor CancelButton. Pressing Enter in the single-line text box does nothing, so every retry means reaching for the mouse or tabbing to OK.

I want a second constructor that takes the path plus a message. The existing one-argument constructor will chain to it with null, so every current call site compiles and behaves as before. I considered making the notice a public property that callers set after construction. The form decides its layout in the constructor, though, and a settable property would have to handle being set, cleared and set again. Passing the reason at construction matches how callers already work, since they create a new form per prompt. A private helper that shows the notice keeps the constructor short. It also puts the layout shift in one place.

The notice goes in a new label, lblError, created in InitializeComponent like the other controls. It sits at (12, 36), directly under lblFile, which spans y 12 to 32. It is 380 wide to match lblFile and 20 high. It uses AutoEllipsis and a transparent background like lblFile, which probably matters on whatever background CustomForm paints. It uses a red-brown foreground so it reads as a warning. It starts with Visible false, so a form built without a message looks pixel for pixel like today's.

Another option is to reserve the space permanently and leave the label blank on the first prompt. That would change the first prompt's size and add an empty band for the common case. Instead, the helper moves things only when a message is actually shown. It moves lblPassword, txtPassword, chkPassword, btnOk and btnCancel down by the label height plus a 6-pixel gap, which is 26 pixels. It grows the client height by the same amount and keeps the width. Iterating a small array of controls keeps the shift consistent, because each control moves by the same number and none can be forgotten.

Here is a worked example. new frmPassword(@"C:\docs\a.pdf") goes through the chained constructor with a null message. The helper returns at once on an empty message, so lblError stays hidden. lblPassword stays at y 42, the buttons at y 100 and the client area at 404 by 138, exactly as now. new frmPassword(@"C:\docs\a.pdf", "The password was not accepted.") shows the label at y 36. lblPassword moves to 68 and txtPassword to 66. chkPassword moves to 94, both buttons to 126, and the client area becomes 404 by 164. The 12-pixel bottom margin under the buttons is kept, since 126 + 26 = 152 and 164 − 152 = 12.

On edge cases, the helper treats both null and the empty string as "no message". A caller that builds the message conditionally can then always use the two-argument form without producing a blank red line. The helper could in principle run twice. If the label is already visible it only replaces the text and does not shift again, so the layout cannot drift downward. A long message is clipped with an ellipsis like the path, and the label height stays fixed, so the arithmetic above holds. I leave the window title "Password" untouched. A split-tab test checks for a "frmPassword: Password" dialog and fills txtPassword through the public field. The public fields txtPassword and chkPassword keep their names and types for the same reason.

For the keyboard, I set AcceptButton to btnOk and CancelButton to btnCancel on the form. Both buttons already carry DialogResult.OK and DialogResult.Cancel. With these set, Enter in txtPassword closes the form with OK and Escape closes it with Cancel, the same results callers get today from clicking. This is a behaviour change callers will notice: Enter used to be ignored and now confirms. That is the point for a retry loop, where the user just wants to type and submit. The tab order stays as it is, with the text box first at TabIndex 0, so focus still lands where the user types.

The header comment describes the constructor and the way the form closes. I will extend it to mention the second constructor, the notice in lblError and Enter and Escape, so it stays true. The Control type in the helper's array resolves through the System.Windows.Forms using that the file already has. The color comes from System.Drawing, which the designer code already spells out in full, so no new import is needed.

What else has to change is mostly outside this file and optional. Callers that retry after a rejected password can switch to the two-argument constructor when they want the notice. Callers that never retry need nothing. I am not touching them here. Their current lines keep compiling and produce the same dialog, with the exception of the Enter and Escape keys.

A test should pin down that the one-argument constructor leaves the notice hidden and the client height at 138. It should check that a non-empty message makes the notice visible with that text, puts txtPassword at y 66 and btnOk at y 126, and gives a client height of 164. An empty or null message should behave like no message. AcceptButton and CancelButton should be the OK and Cancel buttons. The existing test that types "secret" into txtPassword and checks the dialog title should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a PDF's password. The constructor shows the given path in lblFile, and txtPassword
- * masks what is typed. Callers read the public text box and check box after OK or Cancel, whose
- * DialogResult closes the form.
+ * masks what is typed. When the prompt is repeated, for example after a rejected password, the
+ * second constructor also shows a notice in lblError and moves the rest of the form down to make
+ * room. Callers read the public text box and check box after OK or Cancel, whose DialogResult
+ * closes the form; Enter and Escape press those buttons.
  */
 namespace PdfMergeSplitTool
 {
@@ -14,6 +16,7 @@
 	public class frmPassword : CustomForm
 	{
 		private System.Windows.Forms.Label lblFile;
+		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.Label lblPassword;
 		public System.Windows.Forms.TextBox txtPassword;
 		public System.Windows.Forms.CheckBox chkPassword;
@@ -21,15 +24,43 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		public frmPassword(string path)
+			: this(path, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the prompt with a notice, such as the reason it is shown again. A null or
+		/// empty message gives the same form as the one-argument constructor.
+		/// </summary>
+		public frmPassword(string path, string message)
 		{
 			InitializeComponent();
 			lblFile.Text = path;
+			ShowMessage(message);
+		}
+
+		/// <summary>
+		/// Shows the notice under the file name and moves the other controls down to make room.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return;
+			lblError.Text = message;
+			if (lblError.Visible)
+				return;
+			lblError.Visible = true;
+			int shift = lblError.Height + 6;
+			foreach (Control control in new Control[] { lblPassword, txtPassword, chkPassword, btnOk, btnCancel })
+				control.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblFile = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.chkPassword = new System.Windows.Forms.CheckBox();
@@ -44,6 +75,16 @@
 			this.lblFile.Location = new System.Drawing.Point(12, 12);
 			this.lblFile.Name = "lblFile";
 			this.lblFile.Size = new System.Drawing.Size(380, 20);
+			// 
+			// lblError
+			// 
+			this.lblError.AutoEllipsis = true;
+			this.lblError.BackColor = System.Drawing.Color.Transparent;
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(12, 36);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(380, 20);
+			this.lblError.Visible = false;
 			// 
 			// lblPassword
 			// 
@@ -92,8 +133,11 @@
 			// 
 			// frmPassword
 			// 
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(404, 138);
 			this.Controls.Add(this.lblFile);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.chkPassword);
